When a screen with a DataGrid is closed and opened again on the same view model, the user loses their place: the fresh grid comes up with line numbers but no selected row, scrolled to the top. In long lists that means hunting for the same record again. The shared DataGrid view model should remember the last row the user selected and, when a grid loads without a selection, select that row and scroll to it. Views opt in by binding DataGridSelectionChangedCommand. Screens that bind nothing new must behave as they do today.

The loaded callback does one thing today: it hands its parameter to DataGridHelper.CreateLineNumber. The header comment counts three commands (loaded, lost focus and loading row), and none of them tells the view model which row is selected. So when a view is rebuilt around a view model that is still alive, the new DataGrid has nothing to recover its position from unless a screen arranges that for itself. I know EmployeeManagementView runs the lost-focus command on the old view model when its DataContext changes, so views and view models do get separated in this program. Whether each view model outlives its view still has to be checked per screen; where it doesn't, there is simply nothing remembered.

The row has to be captured while the user is selecting, not when the grid goes away. An unloaded command looks like the natural partner to the loaded one, but by the time Unloaded arrives the DataContext may already have changed, which can clear the items and the selection and leave the command binding pointing elsewhere. Recording on each selection change avoids that ordering problem. It also fits the way this class works: a view event becomes a lazily built RelayCommand that forwards to a virtual callback.

I could subscribe to SelectionChanged directly from the loaded callback and spare the views any XAML. That would switch the behaviour on for every grid that already binds the loaded command, including screens where a programmatic selection might set off other work. With a separate DataGridSelectionChangedCommand, a screen that doesn't bind it never fills _lastSelectedRow, and RestoreSelectedRow returns straight away. The new names are additions, and the existing callback signature stays, so subclasses that override it need no change.

Not every selection change is worth keeping. Tearing down a grid can raise one with a null SelectedItem, and storing that would wipe out the very row we need, so null is ignored. The consequence is that a user who deliberately clears the selection still gets the last row back on reopening, which I accept. The blank new-row line is ignored too, through CollectionView.NewItemPlaceholder, since it isn't a record; that is why System.Windows.Data comes in. Changes on a grid that isn't loaded yet are skipped as well, because a grid synchronised with its collection view may select the first item while it is being set up and overwrite the remembered row.

The command parameter is an object, and views may pass either the grid itself or the event arguments. GetDataGrid accepts both: a DataGrid directly, or a RoutedEventArgs whose Source is a DataGrid. SelectionChanged bubbles, so a ComboBox inside a cell can raise it as well; with event arguments its Source is the ComboBox, the lookup gives null and nothing is recorded. If the grid is passed instead, the same selected row is merely stored again.

On load, the line numbers are still created first with the same parameter, and the restore follows. If the grid already has a SelectedItem, that choice wins, because it probably comes from the screen's own binding. Otherwise the rows are searched, and the first match is selected and scrolled into view. A row that has since been deleted or filtered out matches nothing, and the grid stays unselected as it is now.

Matching needs some care. Equals suffices when the collection survives, but a screen that queries its data again probably gets new objects for the same records, and default equality would then find nothing. I make the comparison a protected virtual IsSameRow so such a view model can compare by key, without this base class having to know any model type. The memory is one row per view model, which also means one object is kept alive a little longer; for a screen with a single grid that is enough.

Take a grid of 200 records where the user picks the one at index 150, closes the screen and reopens it on the same view model and collection. Under the present code the loaded callback adds line numbers and SelectedItem stays null. With the new code and the command bound, index 150 is selected and scrolled into view. If the loaded command receives null, CreateLineNumber still gets null exactly as before, GetDataGrid returns null and the restore does nothing.

Tests need an STA thread and a loaded grid. They should pin down that a selected row comes back on a second grid over the same items, that a later null selection doesn't erase it, that an existing selection is left alone, that a missing row selects nothing, and that an IsSameRow override finds a recreated record. The comment on the loaded callback has to say that skipping the base method now costs the restored row too, and the header has to describe the fourth command.

@@ -1,8 +1,8 @@
 /*
- * Adds three DataGrid commands to the CRUD base. Each command is created lazily as a RelayCommand
- * that forwards its parameter to a virtual callback. The loaded callback adds line numbers to the
- * grid by default, and the lost-focus and loading-row callbacks are empty hooks for subclasses to
- * override.
+ * Adds four DataGrid commands to the CRUD base. Each command is created lazily as a RelayCommand
+ * that forwards its parameter to a virtual callback. The selection-changed callback remembers the
+ * selected row. The loaded callback adds line numbers to the grid and selects the remembered row
+ * again. The lost-focus and loading-row callbacks are empty hooks for subclasses to override.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +11,7 @@
 using OralSystem.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace OralSystem.ViewModels
@@ -30,6 +31,30 @@
         }
         #endregion
 
+        #region DataGridSelectionChangedCommand
+        private object _lastSelectedRow;
+        private RelayCommand<object> _dataGridSelectionChangedCommand;
+        public ICommand DataGridSelectionChangedCommand
+        {
+            get
+            {
+                if (_dataGridSelectionChangedCommand == null) _dataGridSelectionChangedCommand = new RelayCommand<object>(DataGridSelectionChangedCommandCallback);
+                return _dataGridSelectionChangedCommand;
+            }
+        }
+        /// <summary>
+        /// An override that doesn't call the base method stops the selected row from being remembered.
+        /// </summary>
+        protected virtual void DataGridSelectionChangedCommandCallback(object obj)
+        {
+            DataGrid grid = GetDataGrid(obj);
+            // Changes made while the grid is being built or torn down are not the user's choice.
+            if (grid == null || !grid.IsLoaded) return;
+            if (grid.SelectedItem == null || grid.SelectedItem == CollectionView.NewItemPlaceholder) return;
+            _lastSelectedRow = grid.SelectedItem;
+        }
+        #endregion
+
         #region DataGridLoadedCommand
         private RelayCommand<object> _dataGridLoadedCommandCommand;
         public ICommand DataGridLoadedCommand
@@ -41,11 +66,12 @@
             }
         }
         /// <summary>
-        /// An override that doesn't call the base method loses the line numbers.
+        /// An override that doesn't call the base method loses the line numbers and the remembered row.
         /// </summary>
         protected virtual void DataGridLoadedCommandCallback(object obj)
         {
             DataGridHelper.CreateLineNumber(obj);
+            RestoreSelectedRow(GetDataGrid(obj));
         }
         #endregion
 
@@ -78,5 +104,33 @@
         protected virtual void DataGridLoadingRowCommandCallback(object obj)
         {
         }
+
+        /// <summary>
+        /// Override to compare by key where reloading the data creates new row objects.
+        /// </summary>
+        protected virtual bool IsSameRow(object row, object rememberedRow)
+        {
+            return Equals(row, rememberedRow);
+        }
+
+        private void RestoreSelectedRow(DataGrid grid)
+        {
+            // A row that is already selected takes precedence over the remembered one.
+            if (grid == null || _lastSelectedRow == null || grid.SelectedItem != null) return;
+
+            foreach (object row in grid.Items)
+            {
+                if (row == CollectionView.NewItemPlaceholder || !IsSameRow(row, _lastSelectedRow)) continue;
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
+                return;
+            }
+        }
+
+        // The view may pass either the grid itself or the event arguments.
+        private static DataGrid GetDataGrid(object obj)
+        {
+            return obj as DataGrid ?? (obj as RoutedEventArgs)?.Source as DataGrid;
+        }
     }
 }
